`EntityPropertyInfo` finds the related unit of a reflected property only when that property goes through the constructor. `ContextPropertyInfo` can also be assigned afterwards, and then `RelatedUnitType` stays null, or keeps the unit of the previous property, while `IsUtc` already answers for the new one. One object then describes two different properties.

`RelatedUnitType` should match the reflected property currently held, however and whenever it was supplied, and be null when that property has no related unit or there is none. A `RelatedUnitType` that a caller sets itself, null included, must still win regardless of assignment order.

`EntityPropertyInfo` holds a reflected member in `ContextPropertyInfo` and offers two facts that come from its attributes: `IsUtc` and `RelatedUnitType`. The first is an expression over `ContextPropertyInfo`, so it is always about the member the object holds at that moment. The second is a plain automatic property that gets its value in one place only, the constructor that takes a `PropertyInfo`. After that, nothing connects it to the member any more.

That would be harmless if the member could not change, but `ContextPropertyInfo` has a public setter. The header comment says that the constructors differ in whether the reflected property is inspected for a related unit, so an object built another way has to receive its member through that setter. On that path `RelatedUnitAttribute.GetFromType` is never called. The result is a null that looks exactly like the legitimate answer for a property without a unit, so a caller has no means of telling the two apart.

Take a property `Weight` whose related-unit attribute names a type `MassUnit`. Passing it to the constructor gives `RelatedUnitType` equal to `MassUnit`. Building the object from a path and a type name and then setting `ContextPropertyInfo` to the same `Weight` gives null today. With the new lines the setter performs the lookup, so the second way gives `MassUnit` as well.

The opposite mistake is also possible. Construct the object with `Weight`, then set `ContextPropertyInfo` to a property `Name` that carries no such attribute. Today `RelatedUnitType` still says `MassUnit`, although `IsUtc` is already evaluated for `Name`. Afterwards it becomes null, because each assignment replaces the derived value rather than only filling it when something is found. Setting `ContextPropertyInfo` to null clears it in the same way, which matches `IsUtc` being false without a member.

The delicate part is that `RelatedUnitType` has a public setter too. A caller may set it to a type that the attribute does not mention, possibly for a property that has no attribute at all. Such a caller gets its own value back today whatever it does with `ContextPropertyInfo` before or after. If the new setter simply overwrote the unit, an object initializer that lists `RelatedUnitType` first and `ContextPropertyInfo` second would lose its choice without any sign. So I need to know whether the current value was derived or given.

I considered treating a non-null `RelatedUnitType` as given and a null one as open. That fails twice. A derived `MassUnit` would then look like a caller's choice and survive the move to `Name`, which is half of the bug. And a caller that deliberately sets null to suppress the unit would see it come back at the next assignment of the member. A separate flag, `_isRelatedUnitTypeAssigned`, avoids both: the public setter raises it, and the derivation writes the backing field directly and leaves the flag alone.

The other obvious shape is to do what `IsUtc` does and look the attribute up on every read. It would be correct, and a little shorter, since `ContextPropertyInfo` could stay automatic. I prefer deriving on assignment because the constructor already works that way: one attribute lookup when the member arrives, and a plain field read from then on. Turning each read of `RelatedUnitType` into a reflection call is a cost that existing readers do not have now, and nothing about this problem requires it. The attribute of a given member does not change, so a value taken at assignment is as good as one taken at reading.

The lookup itself moves to a small private method, `GetRelatedUnitType`, beside the one that reads the time format. It returns null for a null member and null when `GetFromType` reports nothing, so it covers the same two conditions that the constructor tests with `contextPropertyInfo != null` and the attribute call. The constructor then only has to assign `ContextPropertyInfo`, and its own inspection becomes redundant. Keeping it there would be worse than redundant: it writes through the public `RelatedUnitType`, which would raise the flag and freeze the derived unit as though a caller had chosen it.

For objects whose member comes through the constructor and is never replaced, the outcome is what it is today: the type from the attribute, or null. A caller that sets `RelatedUnitType` also gets what it set, in either order. What does change is the late assignment. Code that sets `ContextPropertyInfo` afterwards can now read a unit where it used to read null, or null where it used to read the old unit. That is the purpose, but whatever consumes the unit probably reacts to a non-null value, so it still has to be checked that no consumer quietly relies on the missing one.

Once the flag is up, it stays up for the life of the object. I see no need for a way back to the derived value: a caller that wants the attribute's answer can leave `RelatedUnitType` alone. When the flag is set, the `ContextPropertyInfo` setter skips the lookup entirely, since its result would be thrown away.

The comments need attention as well. The header describes the inspection as something that depends on the constructor, which stops being true, and it should state the new rule next to the one for `IsUtc`. The comment in the constructor about when `RelatedUnitType` stays null belongs with the property from now on, together with the precedence of a caller's value, because that precedence cannot be guessed from the signature.

Tests should pin down the late assignment first: `Weight` set after construction yields `MassUnit`, replacing it with `Name` yields null, and so does clearing the member. Then the precedence: an explicit type set before the member survives, one set after it survives, and an explicit null survives a later assignment of `Weight`. A last case should pass `Weight` through the constructor and expect `MassUnit`, so that the route that works now remains covered.

@@ -1,9 +1,10 @@
 /*
  * Carries what callers need about one property reached by a navigation path: its type name,
  * localization keys, stereotype id, enum values, access restrictions and the reflected member
- * behind it. The constructors differ only in how Localizations is filled and in whether the
- * reflected property is inspected for a related unit. IsUtc is computed on each read from the
- * reflected property's attribute.
+ * behind it. The constructors differ only in how Localizations is filled and in whether they
+ * take the reflected property. Two values follow the reflected property, also when it is
+ * assigned after construction: IsUtc is computed on each read from the property's attribute, and
+ * RelatedUnitType is looked up on each assignment unless a caller has set it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 {
     public class EntityPropertyInfo
     {
+        private PropertyInfo _contextPropertyInfo;
+
+        private Type _relatedUnitType;
+
+        // True once a caller has set RelatedUnitType. A null check on the value cannot replace this:
+        // null may be the caller's choice, and a non-null value may come from the attribute.
+        private bool _isRelatedUnitTypeAssigned;
+
         public string NavigationPath { get; private set; }
 
         public bool IsLargeText { get; set; }
@@ -46,17 +55,57 @@
 
         public QueryAccessRestrictionKind ExtensionAccessRestriction { get; set; }
 
-        public PropertyInfo ContextPropertyInfo { get; set; }
+        /// <summary>
+        /// The reflected property behind the navigation path. Each assignment also brings
+        /// RelatedUnitType in line with the new property, unless a caller has set that type.
+        /// </summary>
+        public PropertyInfo ContextPropertyInfo
+        {
+            get => _contextPropertyInfo;
+            set
+            {
+                _contextPropertyInfo = value;
+
+                if (_isRelatedUnitTypeAssigned)
+                {
+                    return;
+                }
+                // The field is written directly, so the derived type does not count as set by a caller.
+                _relatedUnitType = GetRelatedUnitType(value);
+            }
+        }
 
         public MethodInfo ContextExtensionMethodInfo { get; set; }
 
-        public Type RelatedUnitType { get; set; }
+        /// <summary>
+        /// This is the type named by the related-unit attribute of ContextPropertyInfo, or null when
+        /// there is no reflected property or it does not carry the attribute. A value set here, null
+        /// included, takes precedence and is kept when ContextPropertyInfo is assigned later.
+        /// </summary>
+        public Type RelatedUnitType
+        {
+            get => _relatedUnitType;
+            set
+            {
+                _relatedUnitType = value;
+                _isRelatedUnitTypeAssigned = true;
+            }
+        }
 
         /// <summary>
         /// This is false when no reflected property is set. A property without TimeFormatAttribute
         /// counts as Local, so only an explicit UTC kind gives true.
         /// </summary>
         public bool IsUtc => ContextPropertyInfo != null && GetTimeFormatKind(ContextPropertyInfo) == TimeFormatKind.UTC;
+
+        private static Type GetRelatedUnitType(PropertyInfo propertyInfo)
+        {
+            if (propertyInfo == null)
+            {
+                return null;
+            }
+            return RelatedUnitAttribute.GetFromType(propertyInfo, out var type) ? type : null;
+        }
 
         private TimeFormatKind GetTimeFormatKind(PropertyInfo propertyInfo)
         {
@@ -101,14 +150,8 @@
 
             EnumValues = new List<string>();
 
+            // This also fills RelatedUnitType from the property's related-unit attribute.
             ContextPropertyInfo = contextPropertyInfo;
-
-            // RelatedUnitType stays null unless a property is supplied and it carries the
-            // related-unit attribute.
-            if (contextPropertyInfo != null && RelatedUnitAttribute.GetFromType(contextPropertyInfo, out var type))
-            {
-                RelatedUnitType = type;
-            }
 
             if (localizationStrings == null)
             {
